The attorney form holds an email address, but it offers no way to write to it; staff have to copy the address into their mail program by hand. Clicking the email caption should start a new message to the address currently in the field.

The event wiring around `commentsEditor` deals only with loading and saving comments; nothing there connects the email field to a mail program. With `jane@example.com` in the field, a click on `emailLabel` gets no response from these lines, so the user selects the text, copies it and switches programs. The form already has the address at hand, so it can pass it on itself.

I use the caption as the trigger and give it a hand cursor, so that it reads as clickable. A separate button would need room in the layout, and a double click inside the editor would compete with the usual gesture for selecting a word. I attach the handler beside the `commentsEditor` events, since this is behaviour and not layout. The handler reads `emailEdit.Text` directly, so an address that has been typed but not yet saved works too, and no selected row is needed. The form is opened from the main menu and also used as the attorney browser from the contact side; both keep calling it exactly as they do now.

The address goes into a `mailto:` link opened through the shell, so the default mail program handles it. `jane@example.com` gives `mailto:jane@example.com`. An address such as `a&b@example.com` needs escaping, because a bare ampersand has a meaning of its own in such links; it becomes `mailto:a%26b@example.com`. `Uri.EscapeDataString` also turns the at sign into `%40`, which some mail programs probably do not accept as the separator, so I put that one character back.

A blank field, or one with only spaces, does nothing. A half-typed address is passed along as it stands, and the user can correct it in the message window. If Windows cannot open the link, `Process.Start` throws a `Win32Exception`; I show its message in a box so that a missing mail program does not surface as an unhandled error. A test should pin down the two links above and the blank case, which probably means putting something in place of the shell call.

@@ -176,6 +176,9 @@
             this.commentsEditor.BeforeSave += this.LoadComments;
             this.commentsEditor.WithTypeComment(TypeComment.Comment);
             this.commentsEditor.AfterSave += this.SaveComments;
+            // The email caption acts as a link that starts a message to the address in the field.
+            this.emailLabel.Cursor = Cursors.Hand;
+            this.emailLabel.Click += this.ComposeEmail;
         }
 
         /// <summary>
@@ -345,6 +348,23 @@
             this.commentsEditor.ClearComments();
             this.commentsEditor.AddComment(this.attorneyService.GetComments(this.SelectedId.Value));
             this.commentsEditor.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Opens a new message to the address in the email field, saved or not, in the default mail
+        /// program. It does nothing when the field is blank.
+        /// </summary>
+        private void ComposeEmail(object sender, EventArgs e) {
+            var address = this.emailEdit.Text?.Trim();
+            if (string.IsNullOrEmpty(address)) return;
+            // Reserved characters are escaped, but the @ separator has to stay literal.
+            var link = "mailto:" + Uri.EscapeDataString(address).Replace("%40", "@");
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(link) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) {
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ShowButtons(object sender, EventArgs e) {
